Each medieval dish recipe states its ingredient weight and its product key twice: once as data and once inside the readable compatibility text beside it. Nothing ties the two together, so a change to a weight or a rename of a key can leave the text describing a different recipe from the one that is built. The Hammer tool has the same weakness in all six recipes. I want the compatibility text to always agree with the data it describes. The six recipes must come out exactly as they do now, text included.

Each of the six recipes ends with three parts: one commodity input, one tool and one product. Every part carries a Compatibility value, a CatalogueImportProjection whose first argument is a sentence restating the part. The input built from 225.00 and "food" has the text "225 grams of food", the tool has "Held - an item with the Hammer tag", and the product has its description followed by the item key after an "@".

Those sentences are plain literals. The compiler has no view on whether "338 grams of cheese" belongs next to 338.00, or whether the key after the "@" is the key passed to CatalogueItemRecipeProduct. All six recipes agree with themselves today, so I am not repairing a wrong value. I am removing the way in which one becomes wrong. The comment in the tansy recipe already warns that changing the amount means changing both the number and the text, and the tart comment warns that a rename has to touch three spots. When a comment has to carry that kind of rule, the code should probably carry it instead.

The herb cheese tart shows the problem well. Under the present lines its input is 338.00 of "cheese" with the text "338 grams of cheese". If someone rebalances the weight to 350.00 and misses the literal further along the same long line, the recipe consumes 350 while its text still claims 338. Nothing fails at compile time. With the text written from the weight, 338.00 still gives "338 grams of cheese", and 350.00 gives "350 grams of cheese" with no second step to remember.

The product has the same shape. Today the tart passes "medieval_food_herb_cheese_tart_de_bry" and separately spells out "1x a herb cheese tart (@medieval_food_herb_cheese_tart_de_bry)". A slip in either spelling leaves the product and its reference pointing at different keys. In the new form the recipe gives the key once and the description once, and the sentence is put together from them. For the tart that produces the same characters as now.

My approach is three small private builders, one for each kind of part, each taking only the values its compatibility text is written from. The input builder takes a weight and a commodity tag, the tool builder takes a tool tag, and the product builder takes a key and a description. Apart from the Hammer tag, everything the six recipes hold constant for these parts moves into the builders: CatalogueCharacteristicMode.Not, the empty requirement array, the Held state, QualityWeight 1.00, UseToolDuration true, the quantity of 1, IsFailProduct false and the null MaterialDefiningInputIndex.

I consider going further and building the whole definition from a handful of arguments, since the recipes are so alike. I decide against it. Names, action text and phases are not restatements of other data in the way the compatibility text is, and folding them into one call with many string arguments makes a recipe harder to read and easier to call with arguments in the wrong order. The defect I care about sits in these three parts, so I stop there.

I also consider deriving the product description from the key, which would save an argument. The data rules it out. The cold fowl product is described as "cold fowl with green sauce" while its key is medieval_food_green_sauce_cold_fowl, so the words come in a different order. The jellied meat key drops the word "dish", and the tart key has a "_de_bry" ending that its description lacks. The description is real authored text and has to stay an argument.

The article needs the same care. Five products are described with "a", and the cold fowl has none. If the builder supplied "a" itself, that product would turn into "1x a cold fowl with green sauce", which is a change of text and poor English. So the description is passed complete, article included where there is one, and the builder only adds the leading "1x " and the key in brackets.

Number formatting is the one place where generated text can quietly differ from a literal. A double written as 225.00 is simply 225, and its default string form is "225", so the whole weights in these recipes print without decimals just as the literals do. I leave out a custom format on purpose. A fixed pattern such as two decimals would round a finer weight, and the text would again disagree with the number it describes.

Culture matters as soon as a weight has a fraction. With ordinary interpolation, 337.5 prints with a comma on a machine whose culture uses a decimal comma, so the recipe text would depend on where the seeder runs. I use FormattableString.Invariant for the weight, which gives "337.5 grams of cheese" everywhere. It lives in System, so nothing new has to be imported. The tool and product sentences only join strings, so they need no such treatment.

The builders return single parts instead of arrays, and each recipe still wraps them in new[]. The array element types therefore remain CatalogueCommodityRecipeInput, CatalogueTagRecipeTool and CatalogueItemRecipeProduct, as they are now, and the assignments to Inputs, Tools and Products compile on the same terms. It also leaves room for a dish with two ingredients, which only needs a second element in the braces. Every call constructs new objects, so definitions do not start sharing parts with each other.

The builders are private because they only serve the recipes here. The class is partial, so their names share a space with whatever its other parts declare. I give them long, specific names ending in ImportText to keep a clash unlikely, though a full build still has to confirm it. The public recipe methods keep their names, their lack of parameters and their return type, so callers should have nothing to adapt.

Two comments stop being true and have to change with the code. The tansy one should say that the text follows from the number and the tag. The tart one should count two appearances of the key, the product argument and the metadata reference after "item:", instead of three. I leave that metadata reference as it is: it is a separate list of references and not part of the compatibility text, so a rename still needs both, and the comment should say so plainly.

A test should pin the exact text of each part for all six recipes, because the promise is that nothing changes. The most telling cases are the tansy input, "240 grams of egg" from 240.00, and the cold fowl product, "1x cold fowl with green sauce (@medieval_food_green_sauce_cold_fowl)", which catches a stray article. It is also worth checking that the tool keeps its Held state and UseToolDuration, and that QualityWeight stays 1.00 on both input and tool, since those values now come from the builders. A run under a decimal-comma culture only becomes interesting once a recipe has a fractional weight.

@@ -58,15 +58,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.00)
 			},
-			Inputs = new[] {
-				new CatalogueCommodityRecipeInput(225.00, "food", null, CatalogueCharacteristicMode.Not, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of food", Array.Empty<string>()), QualityWeight = 1.00 }
-			},
-			Tools = new[] {
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-			},
-			Products = new[] {
-				new CatalogueItemRecipeProduct("medieval_food_gilded_marchpane_tablet", 1, null) { Compatibility = new CatalogueImportProjection("1x a gilded marchpane tablet (@medieval_food_gilded_marchpane_tablet)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = new[] { CommodityInputWithImportText(225.00, "food") },
+			Tools = new[] { HeldTagToolWithImportText("Hammer") },
+			Products = new[] { SingleItemProductWithImportText("medieval_food_gilded_marchpane_tablet", "a gilded marchpane tablet") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -78,8 +72,8 @@
 	public static CatalogueRecipeDefinition ResidualStockPrepareGreenHerbTansy()
 	{
 		// The Compatibility text on each part restates the numeric data in readable form. For the
-		// input here, 240.00 with tag "egg" becomes "240 grams of egg", so changing the amount
-		// means editing both the number and that text. The tool entry asks for a held item tagged
+		// input here, 240.00 with tag "egg" becomes "240 grams of egg". That text is written from
+		// the number and the tag, so it follows them. The tool entry asks for a held item tagged
 		// Hammer, with UseToolDuration set and a QualityWeight of 1.00, equal to the input's
 		// weight.
 		return new CatalogueRecipeDefinition
@@ -114,15 +108,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.00)
 			},
-			Inputs = new[] {
-				new CatalogueCommodityRecipeInput(240.00, "egg", null, CatalogueCharacteristicMode.Not, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("240 grams of egg", Array.Empty<string>()), QualityWeight = 1.00 }
-			},
-			Tools = new[] {
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-			},
-			Products = new[] {
-				new CatalogueItemRecipeProduct("medieval_food_green_herb_tansy", 1, null) { Compatibility = new CatalogueImportProjection("1x a green herb tansy (@medieval_food_green_herb_tansy)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = new[] { CommodityInputWithImportText(240.00, "egg") },
+			Tools = new[] { HeldTagToolWithImportText("Hammer") },
+			Products = new[] { SingleItemProductWithImportText("medieval_food_green_herb_tansy", "a green herb tansy") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -170,15 +158,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.00)
 			},
-			Inputs = new[] {
-				new CatalogueCommodityRecipeInput(375.00, "meat", null, CatalogueCharacteristicMode.Not, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("375 grams of meat", Array.Empty<string>()), QualityWeight = 1.00 }
-			},
-			Tools = new[] {
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-			},
-			Products = new[] {
-				new CatalogueItemRecipeProduct("medieval_food_green_sauce_cold_fowl", 1, null) { Compatibility = new CatalogueImportProjection("1x cold fowl with green sauce (@medieval_food_green_sauce_cold_fowl)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = new[] { CommodityInputWithImportText(375.00, "meat") },
+			Tools = new[] { HeldTagToolWithImportText("Hammer") },
+			Products = new[] { SingleItemProductWithImportText("medieval_food_green_sauce_cold_fowl", "cold fowl with green sauce") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -226,15 +208,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.00)
 			},
-			Inputs = new[] {
-				new CatalogueCommodityRecipeInput(563.00, "meat", null, CatalogueCharacteristicMode.Not, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("563 grams of meat", Array.Empty<string>()), QualityWeight = 1.00 }
-			},
-			Tools = new[] {
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-			},
-			Products = new[] {
-				new CatalogueItemRecipeProduct("medieval_food_guild_feast_pottage", 1, null) { Compatibility = new CatalogueImportProjection("1x a guild-feast pottage (@medieval_food_guild_feast_pottage)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = new[] { CommodityInputWithImportText(563.00, "meat") },
+			Tools = new[] { HeldTagToolWithImportText("Hammer") },
+			Products = new[] { SingleItemProductWithImportText("medieval_food_guild_feast_pottage", "a guild-feast pottage") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -282,15 +258,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.00)
 			},
-			Inputs = new[] {
-				new CatalogueCommodityRecipeInput(525.00, "meat", null, CatalogueCharacteristicMode.Not, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("525 grams of meat", Array.Empty<string>()), QualityWeight = 1.00 }
-			},
-			Tools = new[] {
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-			},
-			Products = new[] {
-				new CatalogueItemRecipeProduct("medieval_food_heraldic_jellied_meat", 1, null) { Compatibility = new CatalogueImportProjection("1x a heraldic jellied meat dish (@medieval_food_heraldic_jellied_meat)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
+			Inputs = new[] { CommodityInputWithImportText(525.00, "meat") },
+			Tools = new[] { HeldTagToolWithImportText("Hammer") },
+			Products = new[] { SingleItemProductWithImportText("medieval_food_heraldic_jellied_meat", "a heraldic jellied meat dish") },
 			FailProducts = Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
@@ -302,9 +272,9 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareHerbCheeseTart()
 	{
-		// The "@" reference in the product's Compatibility text repeats the key passed to
-		// CatalogueItemRecipeProduct, and the metadata lists the same key after "item:". The key
-		// therefore appears three times in this definition, and a rename has to touch all three.
+		// The "@" reference in the product's Compatibility text is written from the key given for
+		// the product, and the metadata lists the same key after "item:". The key therefore
+		// appears twice in this definition, and a rename has to touch both.
 		// MaterialDefiningInputIndex is null, IsFailProduct is false and the product count is 1,
 		// as in every recipe here.
 		return new CatalogueRecipeDefinition
@@ -339,16 +309,55 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.00),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.00)
 			},
-			Inputs = new[] {
-				new CatalogueCommodityRecipeInput(338.00, "cheese", null, CatalogueCharacteristicMode.Not, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("338 grams of cheese", Array.Empty<string>()), QualityWeight = 1.00 }
-			},
-			Tools = new[] {
-				new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true }
-			},
-			Products = new[] {
-				new CatalogueItemRecipeProduct("medieval_food_herb_cheese_tart_de_bry", 1, null) { Compatibility = new CatalogueImportProjection("1x a herb cheese tart (@medieval_food_herb_cheese_tart_de_bry)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-			},
-			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+			Inputs = new[] { CommodityInputWithImportText(338.00, "cheese") },
+			Tools = new[] { HeldTagToolWithImportText("Hammer") },
+			Products = new[] { SingleItemProductWithImportText("medieval_food_herb_cheese_tart_de_bry", "a herb cheese tart") },
+			FailProducts = Array.Empty<CatalogueRecipeProduct>()
+		};
+	}
+
+	/// <summary>
+	/// Builds a commodity input whose compatibility text is written from the same weight and tag
+	/// that the input receives, for example "225 grams of food" for 225.00 and "food".
+	/// </summary>
+	private static CatalogueCommodityRecipeInput CommodityInputWithImportText(double grams, string commodityTag)
+	{
+		// The weight is printed unrounded, so the text always states the exact amount. Invariant
+		// formatting keeps a fractional weight the same on every machine ("337.5", not "337,5").
+		return new CatalogueCommodityRecipeInput(grams, commodityTag, null, CatalogueCharacteristicMode.Not, Array.Empty<CatalogueCharacteristicRequirement>())
+		{
+			Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodityTag}"), Array.Empty<string>()),
+			QualityWeight = 1.00
+		};
+	}
+
+	/// <summary>
+	/// Builds a tool requirement for a held item with the given tag. The compatibility text names
+	/// the same tag.
+	/// </summary>
+	private static CatalogueTagRecipeTool HeldTagToolWithImportText(string toolTag)
+	{
+		return new CatalogueTagRecipeTool(toolTag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+		{
+			Compatibility = new CatalogueImportProjection($"Held - an item with the {toolTag} tag", Array.Empty<string>()),
+			QualityWeight = 1.00,
+			UseToolDuration = true
+		};
+	}
+
+	/// <summary>
+	/// Builds a product of one item. The compatibility text joins the description and the item key,
+	/// as in "1x a herb cheese tart (@medieval_food_herb_cheese_tart_de_bry)".
+	/// </summary>
+	private static CatalogueItemRecipeProduct SingleItemProductWithImportText(string itemKey, string description)
+	{
+		// The description is used as given, so it brings its own article when it needs one. It is
+		// not derived from the key, because the two do not always use the same words.
+		return new CatalogueItemRecipeProduct(itemKey, 1, null)
+		{
+			Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
 		};
 	}
 }
